Crew members sent into a huddle get positions chosen with no regard for one another, so two can be given nearly the same spot, or one right beside the member who stays put. They then crowd together although the huddle has plenty of room. Positions handed out for a huddle should keep a sensible distance from those its other members already hold, both when it forms and whenever a member asks for a new one later. The distance should scale with the huddle's radius and be tunable in the inspector. A crowded huddle must still always give a position, inside the same area as today.

GetRandPosInHuddle builds a point from the huddle's own x and z plus two random offsets, and takes only the height from the object passed in. Nothing in it knows where anyone else is standing or heading. Each call is independent of the one before, so two members can receive points a few centimetres apart, and nothing in the calculation makes that less likely as the huddle fills up.

The same blindness applies to the first member. CreateFromLine leaves the member in slot 0 where it is and sends each later one to a random spot, but the place the first member occupies is not recorded anywhere. A later member can therefore be sent straight to it. The cause in both cases is missing state: the huddle holds its members in an array but not the positions it has given them.

With a Radius of 10 the points fall in a square reaching 5 either side of the centre. Suppose the huddle is at the origin, the slot 0 member stands there too, and the next member draws circle samples of 0.2 for x and 0.1 for y. The present calculation returns x 1 and z 0.5, which is about 1.12 units from the first member, and that is final. There is ample free room further out, but no part of the code looks for it.

So I want the huddle to remember one claimed spot per slot, in an array parallel to _members. An empty entry has to be distinguishable from a real position, because the origin is a perfectly good spot, so I use nullable vectors rather than treating a zero vector as unset. The array is created in Awake with the same length as _members, which keeps the two in step if the capacity of four is ever raised.

For choosing a spot, I draw a random candidate exactly as today, measure its distance to the nearest spot claimed by another member, and accept it at once if that distance is wide enough. Otherwise I draw again, up to eight candidates in total, and keep whichever had the most clearance. The alternative that suggests itself is fixed seats, say evenly spaced around a circle. That guarantees separation, but it turns a loose group into a formation, and a member asking for a new position would keep getting the same one. Retrying keeps the casual look and the same square.

The limit on attempts matters. An unbounded loop could hang the game if somebody set a spacing that cannot fit, whereas a bounded one always returns the best candidate seen. The separation is therefore a strong preference and not a promise, and the comments have to say so. The cost stays small: at most eight candidates, each compared with no more than four slots.

The wanted distance should follow the size of the huddle. An absolute distance would become impossible to meet if Radius were made small and too timid if it were made large. The class already expresses the projector size as a ratio of Radius, so I follow that with RadiusSpacingRatio, defaulting to 0.3. At the default radius that asks for 3 units, which four members can comfortably have in a square 10 units across. Setting the ratio to zero accepts the first draw every time, which is the present behaviour.

Back to the example. The candidate at x 1, z 0.5 has a clearance of about 1.12, below 3, so a second is drawn. If its samples are 0.8 and -0.4, it lands at x 4, z -2, about 4.47 from the first member; it is accepted and claimed. If the third member then draws x 3, z -1.5, that is about 1.12 from the second member's claim and is passed over, while a following draw at x -3, z 3 is about 4.24 from the nearest claim and is taken.

The position is also requested outside CreateFromLine. A Brain asks the huddle for a new destination for its own object when the one it has lies further than Radius from the huddle. That is why the spacing belongs inside GetRandPosInHuddle and not in the loop that forms the huddle: every caller gains it without altering its call. The object passed in already identifies the member, so its slot can be looked up there. Its own previous claim is left out of the comparison, since a member should not be pushed away from a place it is giving up, and the new claim then overwrites it.

This also settles the brain.Update call that happens while a member is being added. If that update already asks for a position, the member is in the array by then, so its claim is recorded, and a later request simply replaces it. An object that is not in the huddle at all gets a position that respects the others, but nothing is recorded for it, because there is no slot to hold it.

Claims are world positions and not offsets from the centre. The returned value is a world destination, so if the huddle object moves, the member is still heading for the point it was given, and that is the point others should avoid. Only x and z go into the distance, because the height comes from each member and a difference in height should not make two overlapping spots look separate.

Everything that empties or reorders _members has to treat the claims the same way. CreateFromLine clears the entry before filling a slot, and Clear and Disband drop the claims along with the members. MaintainHuddleIntegrity is the one most easily forgotten: if B moves from slot 2 to slot 1 and its claim stays behind, the huddle compares against the wrong owner. For members A, nothing, B, nothing, the claims have to become A's, B's and two empties.

That method currently allocates a new array on every pass and copies it back. Adding a second one for the claims would double that garbage for no benefit, so I compact both arrays in place instead. Each entry is lifted out, its slot is emptied, and a live member is written back to the next free slot, which is never ahead of the one just read. The order of the members is unchanged, and a destroyed object is still replaced by a true null.

A test should seed the random generator and check that every position stays within half the radius of the centre on both axes, including with a spacing ratio far too large to satisfy, where the call must still return. With one claim at the centre and the default ratio, many draws should show far fewer close positions than with the ratio at zero; asserting a hard minimum would be wrong. It is also worth checking that after a gap closes, a member asking again is not repelled by its own old spot, and that a cleared huddle leaves no claims behind.

@@ -2,6 +2,7 @@
  * Groups up to four crew objects around this object's position. CreateFromLine moves a line's
  * members into the huddle and clears the line. Update resizes the projector when Radius changes
  * and packs members to the front every frame. Disband releases each member and marks it Lost.
+ * The spot last given to each member is remembered, so that new spots are picked away from it.
  */
 using UnityEngine;
 
@@ -17,12 +18,23 @@
     public float Radius = 10f;
     public float RadiusProjectorRatio = 1.25f;
 
+    // Preferred distance between members as a share of Radius. With the defaults, 10 * 0.3 asks for
+    // 3 units. Zero turns the spacing off.
+    public float RadiusSpacingRatio = 0.3f;
+
+    // A crowded huddle may have no spot that is far enough from the others, so the search is bounded.
+    const int MaxSpotAttempts = 8;
+
+    // World position claimed by the member in the same slot of _members, or null if it has none.
+    Vector3?[] _spots;
+
     /// <summary>
     /// Projector must be assigned in the inspector, because it is switched off and sized here.
     /// </summary>
     public void Awake()
     {
         _members = new GameObject[4];
+        _spots = new Vector3?[_members.Length];
         Projector.TurnOff();
         _radius = Radius;
         OnRatioChange();
@@ -54,6 +66,7 @@
         for (int i = 0; i < line.Members.Length; ++i)
         {
             _members[i] = null;
+            _spots[i] = null;
             if (line.Members[i] != null && line.Members[i].GameObject != null)
             {
                 _members[i] = line.Members[i].GameObject;
@@ -62,9 +75,14 @@
             {
                 _members[i].GetComponent<CrewStats>().State = eCrewState.Huddled;
 
-                // The member in slot 0 keeps its place. Each later member is sent to a random spot
-                // inside the huddle.
-                if (i > 0)
+                // The member in slot 0 keeps its place, which is claimed as its spot. Each later
+                // member is sent to a random spot inside the huddle, away from the claimed ones
+                // where there is room.
+                if (i == 0)
+                {
+                    _spots[i] = _members[i].transform.position;
+                }
+                else
                 {
                     Brain brain = _members[i].GetComponent<Brain>();
                     brain.Update();
@@ -78,19 +96,64 @@
 
     public Vector3 GetRandPosInHuddle(GameObject go)
     {
+        // Takes the first candidate with enough clearance, or the one with the most clearance once
+        // the attempts run out. The slot is -1 for an object that is not in the huddle. It still
+        // gets a spot, but does not claim it.
+        int slot = System.Array.IndexOf(_members, go);
+        float spacing = Radius * RadiusSpacingRatio;
+        Vector3 loc = PickRandPos(go.transform.position.y);
+        float clearance = GetClearance(loc, slot);
+        for (int attempt = 1; attempt < MaxSpotAttempts && clearance < spacing; ++attempt)
+        {
+            Vector3 candidate = PickRandPos(go.transform.position.y);
+            float candidateClearance = GetClearance(candidate, slot);
+            if (candidateClearance > clearance)
+            {
+                loc = candidate;
+                clearance = candidateClearance;
+            }
+        }
+
+        if (slot >= 0)
+        {
+            _spots[slot] = loc;
+        }
+        return loc;
+    }
+
+    private Vector3 PickRandPos(float height)
+    {
         // The x and z offsets come from two separate unit-circle samples, so the point falls in a
-        // square of plus or minus Radius*0.5, which is plus or minus 5 for a Radius of 10. The
-        // height stays at the member's own y.
-        Vector3 loc = new Vector3(gameObject.transform.position.x + Random.insideUnitCircle.x * Radius * 0.5f, go.transform.position.y, gameObject.transform.position.z + Random.insideUnitCircle.y * Radius * 0.5f);
-        return loc;
-    }
-
+        // square of plus or minus Radius*0.5, which is plus or minus 5 for a Radius of 10.
+        Vector3 center = gameObject.transform.position;
+        return new Vector3(center.x + Random.insideUnitCircle.x * Radius * 0.5f, height, center.z + Random.insideUnitCircle.y * Radius * 0.5f);
+    }
+
+    /// <summary>
+    /// Distance on the ground from pos to the nearest spot claimed by a member in another slot, or
+    /// float.MaxValue if there is none.
+    /// </summary>
+    private float GetClearance(Vector3 pos, int ownSlot)
+    {
+        float clearance = float.MaxValue;
+        for (int i = 0; i < _members.Length; ++i)
+        {
+            if (i != ownSlot && _members[i] != null && _spots[i].HasValue)
+            {
+                Vector3 offset = pos - _spots[i].Value;
+                offset.y = 0f;
+                clearance = Mathf.Min(clearance, offset.magnitude);
+            }
+        }
+        return clearance;
+    }
 
     public void Clear()
     {
         for (int i = 0; i < _members.Length; ++i)
         {
             _members[i] = null;
+            _spots[i] = null;
         }
     }
 
@@ -105,6 +168,7 @@
                 stats.State = eCrewState.Lost;
             }
             _members[i] = null;
+            _spots[i] = null;
         }
     }
 
@@ -117,22 +181,24 @@
 
     /// <summary>
     /// Moves the non-null members to the front in their original order. For example [A, null, B,
-    /// null] becomes [A, B, null, null].
+    /// null] becomes [A, B, null, null]. Each member's claimed spot moves along with it.
     /// </summary>
     internal void MaintainHuddleIntegrity()
     {
-        GameObject[] newMem = new GameObject[_members.Length];
-
+        // j never runs ahead of i, so both arrays can be packed in place.
         int j = 0;
         for (int i = 0; i < _members.Length; ++i)
         {
-            if (_members[i] != null)
-            {
-                newMem[j] = _members[i];
+            GameObject member = _members[i];
+            Vector3? spot = _spots[i];
+            _members[i] = null;
+            _spots[i] = null;
+            if (member != null)
+            {
+                _members[j] = member;
+                _spots[j] = spot;
                 ++j;
             }
         }
-
-        System.Array.Copy(newMem, _members, _members.Length);
     }
 }
